Whoever opens the account confirmation popup hands it a state and then hears nothing back. It cannot tell whether the Facebook or Viber account got linked, the server refused the link, the command failed, login was asked to restart, or the player simply walked away. Let the opener optionally ask to be told, once per showing, which of these happened. A link still running when the popup is dismissed must be reported by its real result, not as a dismissal. Openers that do not ask must see no difference in behaviour.

The popup context has several distinct endings, and it knows which one it reached, but only for its own use. The single trace it keeps between methods is _needLogout, which says whether OnDisabled should sign out of the social network. That flag is private, and it merges a successful link with a requested login restart, because both clear it. The code that opened the popup gets no answer at all.

The State class is the natural place to ask for an answer. It is what the opener already builds: the Facebook and Viber helpers each create one with a Type and pass it in. An extra public field that defaults to null leaves those object initializers compiling and behaving as they do now. So I add an optional OnFinished callback there, taking a ConfirmOutcome value.

I want five outcomes, because the code really has five endings. Dismissed covers the popup going away with nothing started. LoginRestartRequested covers the path that calls RequestRestart. Linked and Rejected split the answered command by whether the Error in its DTO is null, and Failed covers a command that goes through IfError. Collapsing the last two into one would lose something useful, since an opener may want to offer another try after a failed command but not after a refusal.

The simplest approach would be to expose _needLogout, or to call back from OnDisabled with whatever is known at that point. The first cannot tell a link from a restart. The second is wrong for links: the command is asynchronous, and the popup can probably be disabled while it is still running. The opener would then hear of a dismissal for an account that ends up linked a moment later.

So the link routines own the report once they start. Each takes the callback before executing its command, keeps the outcome in a local variable, and calls back from IfFinished after Close(false). OnDisabled reports only when nobody has taken the callback yet. The existing comment in the Facebook routine says IfFinished runs after either outcome, so the local has its final value by then.

Taking the callback is the piece that gives the once-per-showing guarantee. A small private method, TakeOnFinished, returns the callback from CurrentState the first time and null afterwards, guarded by _finishedTaken. OnEnabled resets that guard right beside _needLogout, so both follow the same lifetime. When Close(false) leads to OnDisabled, whether at once or a little later, the second request gets null and nothing is reported twice.

Capturing the callback early has another benefit. If the popup is shown again with a different state while an old command is still in flight, the old command still calls the callback it was started with. Reading CurrentState.OnFinished inside IfFinished would instead hand an old result to the new opener. The old command's Close(false) still acts on the popup in that situation, as it does now, and I leave that alone.

A repeated press on connect deserves a thought too. If two link commands are started during one showing, the first takes the callback and the second gets null, so the opener hears the first command's result only. I do not block the second command, because that would change what the popup sends, and nobody is asking for that here.

For the restart path, OnConnect already clears _needLogout before calling RequestRestart so that disabling the popup during the restart does not log out. I record LoginRestartRequested in _closeOutcome at the same spot, for the same reason: OnDisabled may run inside that call. The name says requested on purpose. This code asks for a restart and does not learn whether the login afterwards succeeds, so promising more would mislead.

Take a Viber state with KnownSocialId "1001" and a command whose response has a null Error. Today the success branch clears _needLogout, IfFinished calls Close(false), and the opener learns nothing. With the new lines the local outcome goes from Failed to Linked as soon as the error is read, the popup closes the same way, and OnFinished receives Linked. If Error is not null, the same path delivers Rejected.

Now take the same state, but the popup is disabled before the answer arrives. Today OnDisabled finds _needLogout true and calls Logout, and a later success is not reported to the opener. Under the new lines Logout still happens, but TakeOnFinished returns null in OnDisabled because the link routine holds the callback. When the command finishes, the opener gets Linked. It should therefore read Linked as a statement about the account, not as proof that the social session is still open, and I say so in the comment on that value.

Starting the local at Failed rather than leaving it to the IfError handler keeps the error path simple: that handler logs out exactly as before and needs no extra statement. It is also the honest default if a command finishes without reaching the success handler. In the success handler the outcome is set directly after the error is read, before any of the follow-up work, so that work cannot affect it.

In OnDisabled the callback comes last, after the optional logout. An opener that reacts by opening another popup, perhaps this same one, then runs when this showing has no work left that could disturb the fresh flags. The invocation is null-conditional throughout, so a state without OnFinished goes through the same logouts and closes as today. I write System.Action in full because that avoids a new import whose short names might clash with the many model namespaces.

A test should pin down one callback per showing for each ending: Dismissed on a plain disable, LoginRestartRequested after the restart path, and Linked, Rejected and Failed for the three command results, on both Facebook and Viber. The most valuable case disables the popup between starting the link and finishing it, then expects only the command's result. A second showing should report again, which proves the guard resets, and a state without a callback should pass through every ending quietly.

@@ -55,6 +55,40 @@
             public string KnownSocialId;
             public bool AllowShowProfile;
             public AccountType Type;
+            /// <summary>
+            /// Optional; called once per showing with the way the popup ended. When a link was
+            /// started it is called after the link command finishes, even if the popup was
+            /// dismissed in the meantime; otherwise it is called when the popup is disabled.
+            /// </summary>
+            public System.Action<ConfirmOutcome> OnFinished;
+        }
+        /// <summary>
+        /// Tells the opener of the popup how a showing ended.
+        /// </summary>
+        public enum ConfirmOutcome
+        {
+            /// <summary>
+            /// The popup went away without a link or a login restart being started.
+            /// </summary>
+            Dismissed,
+            /// <summary>
+            /// Login was asked to restart with the social account; whether that login succeeds is
+            /// not known here.
+            /// </summary>
+            LoginRestartRequested,
+            /// <summary>
+            /// The social account is now linked to the current account. The social session may
+            /// still be closed if the popup was dismissed while the link was running.
+            /// </summary>
+            Linked,
+            /// <summary>
+            /// The server answered the link command with an error.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// The link command itself failed, so there is no answer from the server to rely on.
+            /// </summary>
+            Failed
         }
 
         #region Fields
@@ -67,6 +101,16 @@
         /// is set back to true in OnEnabled.
         /// </summary>
         private bool _needLogout = true;
+        /// <summary>
+        /// The outcome OnDisabled reports when no link was started; set back to Dismissed in
+        /// OnEnabled.
+        /// </summary>
+        private ConfirmOutcome _closeOutcome = ConfirmOutcome.Dismissed;
+        /// <summary>
+        /// True once TakeOnFinished has handed out the callback for the current showing; set back
+        /// to false in OnEnabled.
+        /// </summary>
+        private bool _finishedTaken;
 
 #endregion Fields
 
@@ -126,6 +170,10 @@
             // Each showing starts out logging out on close until a connect or restart clears the
             // flag.
             _needLogout = true;
+            // Each showing also reports its own outcome, which is a dismissal until something else
+            // happens.
+            _closeOutcome = ConfirmOutcome.Dismissed;
+            _finishedTaken = false;
         }
 
         protected override void OnDisabled()
@@ -136,6 +184,9 @@
             {
                 Logout();
             }
+            // Yields null when a link was started, because the link reports its own result. Kept
+            // last, since the opener may react by showing a popup again.
+            TakeOnFinished()?.Invoke(_closeOutcome);
         }
 
         #endregion Implementation of PopupContext
@@ -154,6 +205,9 @@
                 // Cleared first so that disabling this popup during the restart does not log out
                 // of the network being logged into.
                 _needLogout = false;
+                // Recorded before the request for the same reason: OnDisabled may report it while
+                // the restart is being requested.
+                _closeOutcome = ConfirmOutcome.LoginRestartRequested;
                 int? clusterId = Auth.GetCurrentClusterId();
                 // Explicit returns null for an account type it does not list.
                 AppViewModel.Login.RequestRestart(Explicit(clusterId));
@@ -171,7 +225,13 @@
         private void ConnectCurrentAccountToFacebook()
         {
             var connectFacebookCmd = new ConnectFacebookCmd(CurrentState.KnownSocialId, CurrentState.AllowShowProfile);
-            // Close(false) runs through IfFinished, after either outcome.
+            // Taken before the command runs, so that dismissing the popup meanwhile is not
+            // reported in place of the result of the link.
+            System.Action<ConfirmOutcome> onFinished = TakeOnFinished();
+            // Stays Failed unless the command succeeds and brings an answer.
+            var outcome = ConfirmOutcome.Failed;
+            // Close(false) runs through IfFinished, after either outcome, and the opener is told
+            // right after it.
             connectFacebookCmd
                 .IfOk(cmd =>
                 {
@@ -179,6 +239,7 @@
                     // A null Error in the response DTO means the link succeeded; a non-null one
                     // shows the error message and logs out of Facebook.
                     ConnectFacebookCmd.ConnectFbAccountError error = facebookCmd.Dto.Error;
+                    outcome = error == null ? ConfirmOutcome.Linked : ConfirmOutcome.Rejected;
                     if(error == null)
                     {
                         // Clearing the flag keeps the Facebook session when the popup closes after
@@ -201,19 +262,26 @@
                     // A failed command logs out of Facebook without showing a message.
                     AppViewModel.Facebook.Logout();
                 })
-                .IfFinished(cmd => Close(false))
+                .IfFinished(cmd =>
+                {
+                    Close(false);
+                    onFinished?.Invoke(outcome);
+                })
                 .Execute();
         }
 
         private void ConnectCurrentAccountToViber()
         {
-            // Follows the same success, error and close flow as the Facebook connect.
+            // Follows the same success, error, close and report flow as the Facebook connect.
             var connectToViberCmd = new ConnectToViberCmd(CurrentState.KnownSocialId, CurrentState.AllowShowProfile);
+            System.Action<ConfirmOutcome> onFinished = TakeOnFinished();
+            var outcome = ConfirmOutcome.Failed;
             connectToViberCmd
                 .IfOk(cmd =>
                 {
                     var viberCmd = (ConnectToViberCmd)cmd;
                     ConnectToViberCmd.ConnectViberAccountError error = viberCmd.Dto.Error;
+                    outcome = error == null ? ConfirmOutcome.Linked : ConfirmOutcome.Rejected;
                     if(error == null)
                     {
                         _needLogout = false;
@@ -233,8 +301,27 @@
                     // A failed command logs out of Viber without showing a message.
                     AppViewModel.Viber.Logout();
                 })
-                .IfFinished(cmd => Close(false))
+                .IfFinished(cmd =>
+                {
+                    Close(false);
+                    onFinished?.Invoke(outcome);
+                })
                 .Execute();
+        }
+
+        /// <summary>
+        /// Hands out the opener's callback the first time it is asked for in a showing and null
+        /// after that, so whoever takes it is the only one to report. Also null when the opener
+        /// did not ask to be told.
+        /// </summary>
+        private System.Action<ConfirmOutcome> TakeOnFinished()
+        {
+            if(_finishedTaken)
+            {
+                return null;
+            }
+            _finishedTaken = true;
+            return CurrentState.OnFinished;
         }
 
         /// <summary>
